On the CV page, a CV above 256 is read or written on page 0 and bank 0 whenever CV31 and CV32 have not yet been read or written. The decoder may have another page selected, so the value can be shown under the wrong page, or a write can be addressed to one the user never chose, without any hint. When the page or bank is not known, the decoder should be asked for it first. If it remains unknown, the affected CVs should be left alone and named as failed. CVs up to 256 and already known pages should behave as before.

The two commands on this view model pass Page(index) and Bank(index) along with each CV number. For an index above 256 those helpers look up the stored decoder value of CV31 and CV32 and finish with "?? 0". That fallback is the fault. A null there means that nobody has read or written the CV yet, while 0 is a perfectly valid page or bank. The code turns "I do not know" into "page 0, bank 0" and carries on as though the decoder had said so.

Take the input "260" with nothing known about CV31 and CV32, and a decoder that really holds 16 in CV31 and 0 in CV32. Today Page(260) yields 0 and Bank(260) yields 0, so the read or write goes out for page 0, bank 0. Depending on how the decoder model uses these arguments, which I still have to check, the answer is probably either filed under the wrong page or taken from a page the user did not select. For a write this is worse than for a read, since a wrong value may land in a setting nobody meant to touch. With the new lines CV31 and CV32 are asked for first, and the action receives 16, 0 and 260.

The information is one read away, so asking the decoder is better than refusing at once and telling the user to read CV31 and CV32 by hand. I only ask when the stored value is null. A page that is already known is used exactly as it is today, with no extra traffic on the track. After asking I look at the storage again instead of using the result of the read, because the storage is where the existing comment says the last read or written value lies, and its type is already the nullable byte I need.

The helpers are synchronous, so they cannot do the asking themselves. I could make them asynchronous and await them in both lambdas, but then each lambda would need its own handling of an unknown page, and a silent decoder would be asked again for every CV in the range. Putting the lookup into ForEach and handing page and bank to the action keeps the rule in one place for reading and writing. The lambdas then only forward what they are given.

The moment of the lookup matters. A range may itself cover CV31 and CV32, for example a write to "30-300", and the present code picks up the new values because it looks them up again for each index. If I resolved the page before the loop, I would lose that. The numbers only ascend, so by the time the loop reaches 257 both selecting CVs have been dealt with, and nothing later in the range touches them. Looking them up once, at the first number above 256 in the range, is therefore both correct and cheap. Math.Max(first, FirstPagedCv) gives that number whether the range starts below the limit or beyond it.

If CV31 or CV32 does not answer, I do not fall back to 0 again, as that would bring the same guess back. The CVs above 256 go into the failed list without the action being run, and the existing message for the command names them. Take "250-260" with a silent CV31: 250 to 256 are still handled with page 0 and bank 0, and 257 to 260 are reported as failed.

This has a price. A decoder that has CVs above 256 but does not answer for CV31 or CV32 is served with zeros today and will now be reported as failing. I accept that, because from here such a decoder cannot be told apart from one whose page is simply unknown. Writing CV31 and CV32 first probably makes them known, as the existing comment counts written values too.

There is one small visible effect besides the fix. ShowItems runs after the loop, so CV31 and CV32 will probably turn up in the list once they have been asked for. That seems helpful, as it shows which page the values belong to. The number limits, the error keys and the final message call stay as they are, and the comments on ForEach and on the page lookup need to describe the new behaviour.

A test should use a decoder double with empty storage and 16 in CV31, and check that "260" passes page 16 for both commands. It should also check that known values cause no additional read, that "255-256" never asks for CV31, that a silent CV31 is asked only once for a whole range, and that no write goes out above 256 in that case. A write across 31, 32 and 257 should use the values just written.

@@ -13,18 +13,26 @@
     /// </summary>
     public class ConfigurationVariableViewModel : ConfigurationVariablesViewModel
     {
+        /// <summary>The CV that selects the page of the CVs above 256.</summary>
+        private const ushort PageCv = 31;
+
+        /// <summary>The CV that selects the bank of the CVs above 256.</summary>
+        private const ushort BankCv = 32;
+
+        private const ushort FirstPagedCv = 257;
+
         private string configurationVariableNumbers = string.Empty;
         private string configurationVariableValue = string.Empty;
 
         public ConfigurationVariableViewModel() : base(MasterViewModel.OpenObject)
         {
             Title = Translation.GetTranslation("menu.configurationVariables");
-            ReadCvCommand = new Command(async () => await ForEach(async index => await Decoder.ReadConfigurationVariable(Page(index), Bank(index), index) != null, "error.cvNoAnswer"));
+            ReadCvCommand = new Command(async () => await ForEach(async (page, bank, index) => await Decoder.ReadConfigurationVariable(page, bank, index) != null, "error.cvNoAnswer"));
             WriteCvCommand = new Command(async () =>
             {
                 // A CV holds one byte: anything else is refused before the decoder is asked.
                 if (byte.TryParse(ConfigurationVariableValue, out byte value))
-                    await ForEach(index => Decoder.WriteConfigurationVariable(Page(index), Bank(index), index, value), "error.cvNotWritten");
+                    await ForEach((page, bank, index) => Decoder.WriteConfigurationVariable(page, bank, index, value), "error.cvNotWritten");
                 else
                     Say("error.cvValueOutOfRange");
             });
@@ -47,10 +55,11 @@
         public ICommand WriteCvCommand { get; }
 
         /// <summary>
-        /// Runs the action for each CV of the numbers given (NMRA's CV 1 to 1024) and names those
-        /// for which it failed.
+        /// Runs the action with page, bank and number for each CV of the numbers given (NMRA's CV 1
+        /// to 1024) and names those for which it failed. CVs above 256 whose page or bank cannot be
+        /// found out count as failed, and the action is not run for them.
         /// </summary>
-        private async Task ForEach(Func<ushort, Task<bool>> action, string failedKey)
+        private async Task ForEach(Func<byte, byte, ushort, Task<bool>> action, string failedKey)
         {
             string[] range = (ConfigurationVariableNumbers ?? string.Empty).Split('-');
             if (range.Length > 2 || !ushort.TryParse(range[0].Trim(), out ushort first) || !ushort.TryParse(range[range.Length - 1].Trim(), out ushort last) || first < 1 || first > last || last > 1024)
@@ -60,9 +69,18 @@
             }
 
             var failed = new List<ushort>();
+            byte? page = 0;
+            byte? bank = 0;
             for (ushort index = first; index <= last; index++)
             {
-                if (!await action(index))
+                // Once is enough, but not earlier: the range may itself write CV31 and CV32.
+                if (index == Math.Max(first, FirstPagedCv))
+                {
+                    page = await Selected(PageCv);
+                    bank = await Selected(BankCv);
+                }
+
+                if (page == null || bank == null || !await action(page.Value, bank.Value, index))
                     failed.Add(index);
             }
             Say(failed.Count == 0 ? null : failedKey, failed.ToArray());
@@ -70,10 +88,14 @@
         }
 
         /// <summary>
-        /// CVs above 256 lie on the page and bank last read or written to CV31 and CV32.
+        /// CVs above 256 lie on the page and bank last read or written to CV31 and CV32. If the value
+        /// is not known yet, the decoder is asked for it; null if it is still unknown after that.
         /// </summary>
-        private byte Page(ushort index) => index > 256 ? Decoder.GetConfigurationVariableStorage(0, 0, 31).Decoder ?? 0 : (byte)0;
-
-        private byte Bank(ushort index) => index > 256 ? Decoder.GetConfigurationVariableStorage(0, 0, 32).Decoder ?? 0 : (byte)0;
+        private async Task<byte?> Selected(ushort selectingCv)
+        {
+            if (Decoder.GetConfigurationVariableStorage(0, 0, selectingCv).Decoder == null)
+                await Decoder.ReadConfigurationVariable(0, 0, selectingCv);
+            return Decoder.GetConfigurationVariableStorage(0, 0, selectingCv).Decoder;
+        }
     }
 }
